The welcome screen tests check that a loading indicator comes down when the server does not answer, but not what is left behind afterwards. Nothing checks that the form or page stays usable, that no token gets stored, or that a stored login survives a lost connection. Registration and Play with a stored token have no no-answer case at all. A valid stored token, which is how a returning player starts, is never tested either. We want every welcome-screen path covered for a missing server answer, plus a returning-player start that leads into the world.

Each test begins on the welcome page and drives it through the test server. Several steps point `Globals.apiBasePath` at `NoServer`, wait until a loading indicator is hidden, then restore `GameServer.DefaultUrl`. That happens in the login test and the guest test. In both, the only thing checked after the wait is that the indicator is gone.

That is the weak part. A screen can hide its spinner and still be broken. It might leave the page it was on, write a half-finished token, or show a server-only message such as "taken" with no answer to base it on. Those are the failures a player would hit when the connection drops, and none of them are pinned down now.

Two paths have no no-answer step at all. The registration form sends a request when Register is clicked with valid fields, and its `LoadingWrapper` is checked only for staying hidden when the fields are invalid. Play with a stored token is tried only against a server that rejects the token. It is never tried against a server that does not answer.

The stored-token path has a further gap. The first test stores "Bearer abc" and "Aragorn" in `PlayerPrefs`, calls `Engine.Reset()` and `Program.Start`, and checks the logged-in text and buttons. But that token is unknown to the server, so the only outcomes tested are the loading screen going away and MAETERIA not loading. The case that matters to a returning player is never exercised: a real token from an earlier login, read at start-up, leading into MAETERIA.

I am keeping to the file's own helpers and not adding a general retry or cleanup mechanism. The existing pattern is simple: set `NoServer`, click, `Player.Until` the indicator is hidden, restore the URL. I extend it with assertions about the state afterwards and add it where it is missing.

In the login test, after the no-answer login, I assert that `LoginPage` is still active and that `bearer_token` does not exist. The account was just registered and nothing has logged in yet, so the key should be absent. I put these assertions after the URL is restored, so a failure there does not leave the test pointed at `NoServer` for the following steps.

In the registration test, the natural spot is just before the click that expects both "taken" messages. At that point the fields hold the taken name and email, with matching six-character passwords. I set `NoServer`, click Register, and wait for the form's `LoadingWrapper` to hide. I then check three things: `RegistrationPage` is still active, no token is stored, and neither `NameTaken` nor `EmailTaken` is active. Those two messages come only from the server's answer, so with no answer they must not appear. With the URL restored right after the wait, the existing click follows unchanged, so the "taken" checks still run against a real answer.

In the guest test, the existing comment already claims the race page stays usable. I make that a check rather than a comment. After the no-answer submit, `RaceChoicePage` must be active, the Vampire description must still be shown, and no `bearer_token` may exist. Then the second submit runs as before and must still yield race id 6 and the name "Vampire".

In the first test, I insert a no-answer Play before the existing "server knows no such token" click. After the loading screen goes away, I check four things: MAETERIA is not loaded, `LoggedInAsText` still reads "Logged in as Aragorn", and both `PlayButton` and `bearer_token` are still there. A dropped connection should not look like a logout. The existing unknown-token click and the Logout checks follow unchanged, and they rely on the Play and Logout buttons still being shown.

The new test covers a returning player with a real token. I register "Back" plus eight GUID characters on the server, then log in through the form as the login test does. I wait for MAETERIA and keep the stored token, which must start with "Bearer ". Then I call `Engine.Reset()` and `Program.Start` exactly as the first test does. I am relying on `PlayerPrefs` surviving the reset, which the first test already depends on. I am probably also relying on the reset taking the world scene down and bringing the welcome scene back, which still has to be checked when the test first runs.

At start-up the page must read "Logged in as Back" plus the id, with `PlayButton` shown and `PlayAsGuestButton` hidden. Next comes a no-answer Play. The loading screen must go away, MAETERIA must not load, and the stored token must equal the kept value exactly. Finally, with the server restored, a second Play must load MAETERIA and Shared. `HeroStats.Instance.GetData().name` must be the registered name, `loggedInAs` must match it, and the welcome scene must be unloaded.

To make the values concrete, take id "1a2b3c4d". Today the first test's Play step only proves that the loading screen hides and MAETERIA does not load for "Bearer abc". Nothing says what `LoggedInAsText` reads afterwards. With the new step, a no-answer Play must leave "Logged in as Aragorn" and the token in place.

For the new test, the start-up text must be "Logged in as Back1a2b3c4d". The token after the no-answer Play must be character for character the one stored by the form login. After the real Play, the hero's name must be "Back1a2b3c4d". In registration, a no-answer Register with "Taken1a2b3c4d" must leave the form open with no "This name is already taken." shown until the real click.

Edge cases are mostly about restoring the URL. Every no-answer block restores `GameServer.DefaultUrl` immediately after the wait and before the new assertions, so later steps never run against `NoServer`. In the first test and the new test, I set `NoServer` only after `Program.Start`, since start-up probably sets the base path itself.

No existing check is dropped or loosened. The header comment changes to say that the no-answer steps also check that the page stays usable and stores no token, and that a real stored token is covered as well as an unknown one.

@@ -1,10 +1,12 @@
 /*
  * Checks the welcome screen: switching between its pages, the guest flag, quitting, a stored token
- * at start-up, logging out, logging in, registration with field checks, and playing as a guest.
+ * at start-up (both one the server does not know and a real one from an earlier login), logging
+ * out, logging in, registration with field checks, and playing as a guest.
  * Each test begins on the welcome page and drives it with clicks and typing against the test
  * server. Accounts are registered directly on the server under names built from a fresh GUID, so
  * repeated runs do not collide. Several steps set Globals.apiBasePath to NoServer to check that a
- * loading indicator is taken down when no answer comes, then restore it before continuing.
+ * loading indicator is taken down when no answer comes, then restore it before continuing. After
+ * such a step the page must still be usable, and no token may be stored or lost because of it.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,16 @@
         Assert.Equal("Logged in as Aragorn", Text(Welcome + "WelcomePage/LoggedInAsText"));
         Assert.True(Active(Welcome + "WelcomePage/PlayButton"));
         Assert.False(Active(Welcome + "WelcomePage/PlayAsGuestButton"));
+        // No answer from the server: the loading screen goes away and the login is kept, so a lost
+        // connection does not look like a logout.
+        Globals.apiBasePath = NoServer;
+        Click(Welcome + "WelcomePage/PlayButton");
+        Assert.True(Player.Until(() => !Active(Welcome + "LoadingScreen")));
+        Globals.apiBasePath = GameServer.DefaultUrl;
+        Assert.False(Loaded("MAETERIA"));
+        Assert.Equal("Logged in as Aragorn", Text(Welcome + "WelcomePage/LoggedInAsText"));
+        Assert.True(Active(Welcome + "WelcomePage/PlayButton"));
+        Assert.True(PlayerPrefs.HasKey("bearer_token"));
         // The server knows no such token: the loading screen goes away again.
         Click(Welcome + "WelcomePage/PlayButton");
         Assert.True(Player.Until(() => !Active(Welcome + "LoadingScreen")));
@@ -88,6 +100,9 @@
         Click(Welcome + "LoginPage/LoginButton");
         Assert.True(Player.Until(() => !Active(Welcome + "LoginPage/LoadingWrapper")));
         Globals.apiBasePath = GameServer.DefaultUrl;
+        // The form stays open and no token is stored without an answer.
+        Assert.True(Active(Welcome + "LoginPage"));
+        Assert.False(PlayerPrefs.HasKey("bearer_token"));
 
         Type(Welcome + "LoginPage/Password", "wrong!");
         Click(Welcome + "LoginPage/LoginButton");
@@ -117,6 +132,47 @@
     }
 
     [Fact]
+    public void StoredToken_FromRealLogin_KeepsLoginWithoutAnswerThenPlays()
+    {
+        string id = Guid.NewGuid().ToString("N")[..8];
+        RegisterOnServer("Back" + id, id + "@mail.test", "secret1");
+
+        // Logging in once through the form stores a token the server knows.
+        Click(Welcome + "WelcomePage/LoginButton");
+        Type(Welcome + "LoginPage/Email", id + "@mail.test");
+        Type(Welcome + "LoginPage/Password", "secret1");
+        Click(Welcome + "LoginPage/LoginButton");
+        Assert.True(Player.Until(() => Loaded("MAETERIA")));
+        string token = PlayerPrefs.GetString("bearer_token");
+        Assert.StartsWith("Bearer ", token);
+
+        // Starting again reads the stored token as a returning player's start-up would.
+        Engine.Reset();
+        Program.Start(GameServer.DefaultUrl, "ws://localhost:8080");
+        Player.Wait(0.1f);
+        Assert.Equal("Logged in as Back" + id, Text(Welcome + "WelcomePage/LoggedInAsText"));
+        Assert.True(Active(Welcome + "WelcomePage/PlayButton"));
+        Assert.False(Active(Welcome + "WelcomePage/PlayAsGuestButton"));
+
+        // No answer from the server: the loading screen goes away and the same token is kept.
+        Globals.apiBasePath = NoServer;
+        Click(Welcome + "WelcomePage/PlayButton");
+        Assert.True(Player.Until(() => !Active(Welcome + "LoadingScreen")));
+        Globals.apiBasePath = GameServer.DefaultUrl;
+        Assert.False(Loaded("MAETERIA"));
+        Assert.Equal(token, PlayerPrefs.GetString("bearer_token"));
+        Assert.Equal("Logged in as Back" + id, Text(Welcome + "WelcomePage/LoggedInAsText"));
+        Assert.True(Active(Welcome + "WelcomePage/PlayButton"));
+
+        // With the server back, the stored token leads into the world as that hero.
+        Click(Welcome + "WelcomePage/PlayButton");
+        Assert.True(Player.Until(() => Loaded("MAETERIA") && Loaded("Shared")));
+        Assert.Equal("Back" + id, HeroStats.Instance.GetData().name);
+        Assert.Equal("Back" + id, PlayerPrefs.GetString("loggedInAs"));
+        Assert.False(Loaded("WelcomeScreen"));
+    }
+
+    [Fact]
     public void Register_ChecksFieldsThenRegistersAndPlays()
     {
         string id = Guid.NewGuid().ToString("N")[..8];
@@ -154,6 +210,16 @@
         Type(form + "PasswordConfirmation", "123456");
         Assert.False(Active(form + "NameInvalid"));
         Assert.False(Active(form + "PasswordsDoNotMatch"));
+        // No answer from the server: the loading wrapper goes away, the form stays open, no token
+        // is stored, and no "taken" message shows, since those come only from an answer.
+        Globals.apiBasePath = NoServer;
+        Click(form + "RegisterButton");
+        Assert.True(Player.Until(() => !Active(form + "LoadingWrapper")));
+        Globals.apiBasePath = GameServer.DefaultUrl;
+        Assert.True(Active(Welcome + "RegistrationPage"));
+        Assert.False(PlayerPrefs.HasKey("bearer_token"));
+        Assert.False(Active(form + "NameTaken"));
+        Assert.False(Active(form + "EmailTaken"));
         Click(form + "RegisterButton");
         // Both "taken" messages come from the server's answer, so the test waits for them.
         Assert.True(Player.Until(() => Active(form + "NameTaken") && Active(form + "EmailTaken")));
@@ -183,6 +249,9 @@
         // so the second submit below can be sent.
         Assert.True(Player.Until(() => !Active(Welcome + "LoadingScreen")));
         Globals.apiBasePath = GameServer.DefaultUrl;
+        Assert.True(Active(Welcome + "RaceChoicePage"));
+        Assert.True(Active(Welcome + "RaceChoicePage/RaceDescriptions/Vampire"));
+        Assert.False(PlayerPrefs.HasKey("bearer_token"));
         Click(Welcome + "RaceChoicePage/SubmitButton");
         Assert.True(Player.Until(() => Loaded("MAETERIA") && Loaded("Shared")));
         var hero = HeroOnServer();
